When a building is loaded, garrisoned squadrons that cannot be found by name in the scene are always recreated through the squadrons manager. If that creation fails, the squadron is silently dropped and only a per-squadron warning appears in the log. The caller gets nothing back, so it cannot tell whether the building's garrison came back complete. Loading a building should report how many saved garrison squadrons could not be put back. Callers should also be able to turn off recreation of unmatched squadrons. The current behaviour must stay the default so existing loading code is unaffected.

Today `Load` restores a building in two passes over `m_Garrisons`. The first pass walks every saved squadron and looks for a live `Squadron` in `_AllSquadron` with the same name. When it finds one, it calls `squad.Load(inst, _AllSquadron)` and garrisons that instance in the building. The second pass looks at every save whose `Loaded` flag is still false, which is probably set by `SquadronSave.Load`. For each of those it asks `SquadronsManager.Instance.CreateSquadron(squad.Type, squad.Country)` for a fresh object. If that returns null, the only trace is `Debug.LogWarning("Loading of squadron "+squad.Name+" failed!")`. The comment there already admits the consequence: the building ends up with fewer garrisoned units than were saved.

The method returns `void`, so that shortfall never reaches the caller. The game-level loading code calls `tSave.Load(tBuilding, tSquadrons)` for each building. It has no way to know that a building came back half-empty, short of scraping the log. There is also no way to say "match what exists, but don't spawn anything new." That would be useful when the scene is expected to hold every squadron already. In that case a spawned replacement is more likely to hide a problem than to fix one.

I want two things from `Load`. First, an integer telling how many saved garrison squadrons were not put back into the building. Second, an optional switch that turns off the creation pass. Together they let a caller decide what a partial restore means for it.

Changing the return type from `void` to `int` is compatible with the existing call. C# lets a statement discard a return value, so `tSave.Load(tBuilding, tSquadrons);` still compiles and behaves as before. `Load` on `BuildingSave` is a plain method and is not part of an interface; the `ISaveInfo<BuildingSave>` interface is implemented by `Building`, not by this class. So no interface signature is at stake.

For the switch I use an optional parameter, `bool _CreateMissing = true`, rather than a second overload or a field on the save. A field would be wrong because the save object describes stored state, not how to load it. It would also risk ending up in the serialized data, which must not change. An overload would duplicate the whole two-pass body. A defaulted parameter keeps the existing call site meaning exactly what it means now. The underscore-prefixed name follows the file's own `_From` and `_AssociatedBuilding` style.

Counting happens in the second pass only. A save that matched a live squadron in the first pass has been loaded and garrisoned, so it is not a failure. A save that reaches the second pass can fail to be restored in two ways. Either creation is disabled, or `CreateSquadron` returns null. Both increment a local `notRestored` counter. In the disabled case I log that the squadron was not found and that creation is off, then `continue` so nothing is spawned. The existing "Custom creation for ... needed." message and the creation code stay as they are for the enabled case. The per-squadron failure warning stays too, and its comment gains a note that the skipped squadron is counted in the result.

After the second pass, if the counter is above zero, `Load` emits one summary warning. It names the building, the number not restored and the total `m_Garrisons.Count`, so a glance at the log tells the whole story for that building. Then `Load` returns the counter. A fully restored building returns 0 and logs nothing extra, so the log for the normal case is unchanged.

To let a caller turn the count into something meaningful, such as a ratio or a message, I add a read-only `GarrisonCount` accessor next to `Strength`. It returns `m_Garrisons.Count`, which is what `Display` and `Load` already read directly. `Save` always assigns a fresh list, so this behaves the same as the existing uses. The accessor does not touch the serialized field or its attribute, so the stored format is unchanged.

Take an example. A building is saved with three garrisoned squadrons, "A", "B" and "C". On load, `_AllSquadron` contains instances named "A" and "B" but not "C", and `CreateSquadron` returns null for C's type. Today "A" and "B" are matched and garrisoned. "C" logs "Custom creation for C needed." and then "Loading of squadron C failed!", and the caller learns nothing. With the new code the same two messages appear, followed by the summary "...: 1 of 3 garrisonned squadrons not restored.", and `Load` returns 1. If the same building is loaded with `_CreateMissing` set to false, "A" and "B" are still restored. "C" logs that it was not found and creation is disabled, `CreateSquadron` is never called, and `Load` again returns 1. If `CreateSquadron` had succeeded for "C" with creation enabled, the return value would be 0 and no summary would appear, exactly as quiet as today.

There is an edge case in the first pass. It does not stop at the first name match, so one save whose name matches several instances will load and garrison all of them. I leave that matching alone, since it is not what this feature is about. The counter is per save, not per instance, so such a save simply counts as restored. A building with no garrisons skips both loops and returns 0. The early "Loading Garrison" log is untouched.

Tests should pin down a few cases. All garrisons matched by name should give 0. An unmatched squadron whose creation fails should give 1 and leave the building with one fewer garrisoned unit. With `_CreateMissing` false, an unmatched squadron should give 1 and no creation call. Calling `Load` with only the original two arguments must behave exactly as before, apart from the return value now being available. `GarrisonCount` should equal the number of squadrons garrisoned in the building at save time.

@@ -35,6 +35,11 @@
 		get { return m_Strength; }
 	}
 
+	// Number of squadrons saved as garrison of this building.
+	public int GarrisonCount {
+		get { return m_Garrisons.Count; }
+	}
+
 	#endregion	
 
 	/// <summary>
@@ -59,8 +64,16 @@
 		}
 	}
 
-	public void 	Load(Building _AssociatedBuilding , Squadron[] _AllSquadron)
+	/// <summary>
+	/// Restores the building state and its garrison. Saved squadrons are first matched by name
+	/// against _AllSquadron; the ones without a match are recreated through the SquadronsManager,
+	/// unless _CreateMissing is false.
+	/// Returns the number of saved garrison squadrons that could not be put back in the building.
+	/// </summary>
+	public int 	Load(Building _AssociatedBuilding , Squadron[] _AllSquadron, bool _CreateMissing = true)
 	{
+		int notRestored = 0;
+
 		Debug.Log("Loading "+Name);
 		// Loading building state.
 		_AssociatedBuilding.Load(this);
@@ -88,6 +101,13 @@
 		{
 			if (squad.Loaded == false)
 			{
+				if (_CreateMissing == false)
+				{
+					Debug.Log("Squadron "+squad.Name+" not found, custom creation disabled.");
+					notRestored++;
+					continue;
+				}
+
 				Debug.Log("Custom creation for "+squad.Name+ " needed.");
 
 				GameObject go = SquadronsManager.Instance.CreateSquadron(squad.Type,squad.Country);
@@ -99,11 +119,17 @@
 				}else
 				{
 					// The squadron is skipped, so the building ends up with fewer garrisoned units
-					// than were saved.
+					// than were saved. It is counted in the returned value.
 					Debug.LogWarning("Loading of squadron "+squad.Name+" failed!");
+					notRestored++;
 				}
 			}
 		}
+
+		if (notRestored > 0)
+			Debug.LogWarning(Name+": "+notRestored+" of "+m_Garrisons.Count+" garrisonned squadrons not restored.");
+
+		return notRestored;
 	}
 
 
